The segment background ignores any alpha or color filter set on it: both calls are accepted and nothing happens, although its drawing documentation says these effects are respected. This makes it impossible to fade or tint a segment through its background.

Setting either one should change how the whole segment looks, fill and border together, and redraw it right away. The seam between neighbouring segments must stay as clean when faded as it is at full strength. Both values should be readable afterwards, and the reported opacity should be a real opacity value. Segments with neither set must look as they do today.

SetAlpha and SetColorFilter are both overridden with empty bodies. The class compiles and satisfies the abstract members of Drawable, but a caller who sets an alpha of 128 or a tint gets no exception and no visible effect. Nothing is stored either, so Draw has nothing it could consult even if it wanted to. The cause is simply that this state does not exist, and that is where I start: two fields, one for the alpha and one for the filter.

The obvious way to use them is to put the alpha and the filter on the paint that Draw already creates. I don't think that works here, because the drawing relies on overpainting. The fill goes first, the stroke goes on top of it, and then a line in the background colour is painted along the left edge to hide the doubled border against the previous button. That last step only hides anything when the line is opaque.

Take alpha 128 with opaque colours. If every stroke carried that alpha, the border would land on the left edge at about half strength, and the covering line would then hide only about half of that. Roughly a quarter of the border colour would remain, as a faint stripe between two segments. The same would happen where the stroke overlaps the fill: the background would shine through the inner half of the border, so the border would look two-toned.

So the effects have to apply to the finished segment, not to its parts. Canvas has a direct tool for this: SaveLayer sends the following draw calls to an offscreen layer, and the matching Restore blends that layer back using the paint it was given. With alpha 128, the fill, stroke and covering line are drawn at their own colours inside the layer, the left edge ends up holding only background colour, and the result as a whole is blended at 128 out of 255. The color filter goes on the same layer paint, so a tint also sees the finished picture.

A layer costs an offscreen buffer on each draw, and most segments will probably never have an alpha or a filter. I therefore open one only when the alpha differs from 255 or a filter is present. The alpha field starts at 255 and the filter at null, so a fresh background takes the same direct route to the canvas as it does now. The segmented button creates its background by passing only itself, and the constructor needs no new argument for this, so that call keeps working and keeps its look.

I pass no bounds to SaveLayer. The stroke is centred on its outline, so with a thick border part of it can fall outside a tight rectangle, and a layer limited to such a rectangle might clip it differently from the direct route. Without bounds the layer follows the canvas's current clip, which already decides what is visible today. The two-argument form of SaveLayer needs API level 21, as does the platform's color filter getter, so it still has to be checked that the app's minimum version is at least that.

The restore has to come after the covering line, and outside the block that draws it, because the first segment doesn't draw that line but must still close its layer. I keep the layer decision in one local and test the same local at both ends. That way a save always has its restore, and the canvas is handed back with the save count it arrived with.

Storing the values isn't enough by itself, since a view won't redraw just because a field changed. Both setters call InvalidateSelf, which asks whoever hosts the drawable to draw it again. SetAlpha returns early when the value is the same, so repeating 255 on an untouched background causes no redraw. I also override the Alpha and ColorFilter getters, because the base versions know nothing of these fields: the inherited alpha is always 255, which would mislead an animation that reads its starting point from there.

Opacity currently returns 1, which is not one of the platform's opacity constants; as a pixel format, it stands for RGBA 8888. With alpha now having an effect, the honest answer is translucent, and that also suits rounded corners that leave pixels uncovered. The value goes from 1 to -3. Neither one equals the opaque constant, -1, so a check for an opaque background gives the same answer as before.

A test should draw onto a bitmap. With nothing set, the pixels should match today's. With alpha 128 on a segment that is not the first, a pixel in the middle of the left edge should show half-strength background and no border colour. Alpha 0 should leave the bitmap untouched, a filter should tint both fill and border, and setting it back to null should restore the plain look. It is also worth pinning that the canvas save count is the same before and after Draw, for first and later segments alike.

@@ -21,6 +21,16 @@
         /// Radius of the corner.
         /// </summary>
         private readonly int _buttonCornerRadius;
+
+        /// <summary>
+        /// Alpha applied to the whole segment, from 0 (invisible) to 255 (full strength).
+        /// </summary>
+        private int _alpha = byte.MaxValue;
+
+        /// <summary>
+        /// Color filter applied to the whole segment, or null for none.
+        /// </summary>
+        private ColorFilter _colorFilter;
 
         /// <summary>
         /// Constructor
@@ -99,6 +109,19 @@
                 },
                 Android.Graphics.Path.Direction.Cw);
 
+            // Alpha and color filter apply to the finished segment, not to each draw call. A
+            // translucent line could not hide the doubled border it is painted over below.
+            var drawInLayer = _alpha != byte.MaxValue || _colorFilter != null;
+            if (drawInLayer)
+            {
+                var layerPaint = new Paint();
+                layerPaint.Alpha = _alpha;
+                layerPaint.SetColorFilter(_colorFilter);
+
+                // No bounds, so the border is clipped exactly as it is without a layer.
+                canvas.SaveLayer(null, layerPaint);
+            }
+
             // Fill first, then stroke, so the border sits on top of the background.
             var paint = new Paint();
             paint.AntiAlias = true;
@@ -124,23 +147,49 @@
                 // and bottom borders stay intact.
                 canvas.DrawLine(rect.Left, rect.Top + dividerWidth / 2f, rect.Left, rect.Bottom - dividerWidth / 2f, paint);
             }
+
+            // Blend the finished segment onto the canvas.
+            if (drawInLayer)
+                canvas.Restore();
         }
 
         /// <summary>
-        /// Report the opacity of this Drawable.
+        /// Report the opacity of this Drawable. Always translucent, because rounded corners and
+        /// alpha can let the content behind show through.
         /// </summary>
-        public override int Opacity => 1;
+        public override int Opacity => (int)Format.Translucent;
+
+        /// <summary>
+        /// Current alpha value of the drawable.
+        /// </summary>
+        public override int Alpha => _alpha;
+
+        /// <summary>
+        /// Current color filter of the drawable, or null for none.
+        /// </summary>
+        public override ColorFilter ColorFilter => _colorFilter;
 
         /// <summary>
         /// Specify an alpha value for the drawable.
         /// </summary>
-        /// <param name="alpha"></param>
-        public override void SetAlpha(int alpha) { }
+        /// <param name="alpha">Alpha from 0 (invisible) to 255 (full strength).</param>
+        public override void SetAlpha(int alpha)
+        {
+            if (_alpha == alpha)
+                return;
+
+            _alpha = alpha;
+            InvalidateSelf();
+        }
 
         /// <summary>
         /// Specify an optional color filter for the drawable.
         /// </summary>
-        /// <param name="cf"></param>
-        public override void SetColorFilter(ColorFilter cf) { }
+        /// <param name="cf">Filter to apply, or null to remove the current one.</param>
+        public override void SetColorFilter(ColorFilter cf)
+        {
+            _colorFilter = cf;
+            InvalidateSelf();
+        }
     }
 }
